When the pack mule's bank cooldown runs out while the player has another follower out, the mule never comes back. Nothing is said at that moment, the event is spent, and using the mule's item afterwards claims that Horsy has returned to the stables. A player who dismisses the other follower a minute later still has no mule.

The mule should wait in that case and rejoin the player once the follower place is free. The player should be told that it is waiting, both when the cooldown ends and when checking on it with the item. Returns with no other follower out should stay as they are.

The return of the mule hangs on a single moment. OnCounterHitZero receives the id "PackMuleCd" once the cooldown has run down, and it looks at Player.instance.followers.followerId right then. If that id is 0, the mule is added as a follower, placed behind the player, and given a sound and an animation. If it is anything else, the method falls through and does nothing at all.

That is the cause of the loss. The counter reaching zero is an event, not a state, so an answer of "not now" is in effect an answer of "never". Nothing records that the mule was due back, and Tick, which would be the natural place to look again, has an empty body. The comment above the check even says that the event does nothing while another follower is active.

Two inputs show the difference. With followerId 0 when "PackMuleCd" hits zero, the present lines add follower 1080 and print "Your pack mule has returned.", and the new lines do the same through a separate method. With followerId 2000, an id I pick as an example of some other companion, the present lines print nothing and forget the mule. Under the new lines the mule is marked as waiting and a message says so, and when followerId later drops to 0 the next Tick brings it back with the usual message.

The simplest alternative is to push the mule in regardless, calling AddFollower(1080) over whatever is there. I reject that because the existing check for 0 is plainly meant to protect the companion the player has chosen. How AddFollower treats an occupied place would also still have to be checked. Waiting respects the choice and costs the player nothing but the time they keep the other follower.

Another option is to set "PackMuleCd" again to a short value and let the event fire repeatedly until the place is free. That would need no new state, but it bends a variable that means "seconds until the mule is back" into a polling device. Anything that reads the cooldown would then report a delivery that is already finished. A private bool says exactly what is true: the trip is over and only the place is missing.

Since Tick already exists and is repeated four times a second, it is the right home for the second look. It returns at once unless waitingToReturn is set, so in the ordinary case it costs one comparison. An event raised when a follower is removed would be tidier still, but I would have to assume that the followers object offers one, and a quarter of a second is a delay nobody will mind.

Both the cooldown event and Tick need the same return sequence, so I move it out of OnCounterHitZero into ReturnHorsyToPlayer. The order inside stays as it is: remove a leftover NPC of type 1080, add the follower, print the message, find a node behind the player, place the mule at the end of the path, then the sound and the delayed animation. Copying those steps into Tick would leave two versions to drift apart.

The placement step can throw, either when no node is found, because of the .Value on the nullable result, or when the path is empty, because of Last(). Today that can happen once per event. From a repeating method it could in principle happen over and over, so Tick clears waitingToReturn before it calls ReturnHorsyToPlayer. One failed placement then stays one failure. I leave the throwing itself alone, as it belongs to a different question than the one at hand.

The waiting mark also has to end when it no longer makes sense. If the player gets the mule as a follower by some other route while it is waiting, followerId becomes 1080, and Tick drops the mark without adding anything. For the same reason OnCounterHitZero only starts a wait when the current follower is neither 0 nor 1080; if the mule is already there when the counter ends, nothing happens, just as now.

There is a narrow gap left in that. A player could regain the mule and send it off again between two ticks, so that Tick never sees 1080 and instead finds an empty place with the old mark still set. The mule would then reappear immediately, in the middle of its new trip. Clearing waitingToReturn at the top of SendHorsyToBank closes this, and it means every new departure starts clean, including one that ends in the stables, where no return is wanted.

The status text needs to follow. When no cooldown is running and the mule is not following, using the ability prints "Horsy has returned to the stables.", which is wrong for a mule that is only waiting for its place. That branch now picks between two texts on the same mark, and the stables message remains for every case where nothing is waiting. Without this the player would be told at the end of the cooldown that the mule waits, and then be told the opposite by the item.

I keep the mark in memory only. Saving it would mean a new stored variable, and saved data is something I do not want to widen for a convenience like this. The consequence is that if this component is recreated during a wait, the mule is not brought back, which is no worse than what happens now in every such case. The field is private, so it adds nothing to what other code or the inspector can set.

From outside, nothing changes shape. Unit calls PackMuleHandler.instance.TakeDamage(), and that method keeps its signature and body. OnCounterHitZero and Tick keep their names, which matters for Tick because a repeating timer in Unity finds it by its string name. The file header says that the mule is re-added when the counter reaches zero, so that sentence has to mention the wait, and the comment about the event doing nothing has to go.

A test should pin down the two paths and the ways out of the wait. With follower 0 at the end of the cooldown, the mule is back within the same call and no wait starts. With another follower, it is not added, the waiting message appears once, repeated ticks change nothing while that follower stays, and the first tick after followerId becomes 0 adds 1080 exactly once. It should also check that a tick with 1080 present ends the wait silently, that a departure during a wait prevents an early return, and that the status text matches in both states.

@@ -4,7 +4,8 @@
  * setup and ability use, and starts two repeating timers. Taking damage in combat raises a
  * nervousness count that decays over time; at seven the mule is sent to the bank with a cooldown
  * stored in the "PackMuleCd" variable. When that counter reaches zero, the mule is re-added as a
- * follower behind the player. Items go either into storage bag 9055, which SendHorsyToBank empties
+ * follower behind the player, or waits until the player's other follower is gone.
+ * Items go either into storage bag 9055, which SendHorsyToBank empties
  * into the bank, or straight to the bank via AddItem, which uses up the "PackMuleInventoryLeft"
  * capacity.
  */
@@ -28,6 +29,12 @@
     /// more.
     /// </summary>
     public int inCombatDamageTaken;
+    /// <summary>
+    /// True while the mule is back from the bank but another follower still takes its place. Not
+    /// saved.
+    /// </summary>
+    private bool waitingToReturn;
+
     private void Awake()
     {
         instance = this;
@@ -140,39 +147,52 @@
     {
         if (id == "PackMuleCd")
         {
-            // The mule returns only if the player has no follower when the cooldown ends. If
-            // another follower is active at that moment, this event does nothing.
-            if (Player.instance.followers.followerId == 0)
-            {
-                NPC horsy = NPCHandler.instance.GetNpcByTypeId(1080);
-                // Removes a leftover NPC of type 1080, such as the one spawned by SendHorsyToBank,
-                // before adding the follower.
-                if (horsy != null)
-                    NPCHandler.instance.RemoveNpc(horsy.uniqueId);
-                
-                Player.instance.followers.AddFollower(1080);
-             UI_Chatbox.instance.AddChatMessage("Your pack mule has returned.", UI_Chatbox.MessageType.gameplay);
-                // Looks for a grid node 10 units behind the player. The null-forgiving .Value
-                // throws InvalidOperationException if no node is found.
-                var position = RayCasterGrid.instance.FindNearestNode(Player.instance.transform.position +
-                                                                      Player.instance.transform.forward * (-10))!.Value;
-                // Takes the last point of the path from the player to that node, so the follower
-                // is placed at the reachable end of the path. Last() throws if the path is empty.
-                position = RayCasterGrid.instance.CalculatePath(Player.instance.transform.position, position).Last();
-                Player.instance.followers.spawnedFollower.transform.position = position;
-                AudioHandler.instance.Play2DSound(932);
-                DelayedActions.instance.AddAction(new DelayedActions.DelayedAction()
-                {
-                    actionType = DelayedActions.ActionType.PlayAnimation,
-                    unit = Player.instance.followers.spawnedFollower,
-                    animationId = 961,
-                    timer = 0.1f
-                });
-
-                
-                
-            }
-        }
+            // The mule returns at once if the player has no follower when the cooldown ends. If
+            // another follower is active at that moment, the mule waits and Tick brings it back.
+            int followerId = Player.instance.followers.followerId;
+            if (followerId == 0)
+            {
+                ReturnHorsyToPlayer();
+            }
+            else if (followerId != 1080)
+            {
+                waitingToReturn = true;
+                UI_Chatbox.instance.AddChatMessage("Your pack mule is back from the bank and waits until your current follower leaves.",
+                    UI_Chatbox.MessageType.gameplay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the mule as the follower and places it behind the player. Expects the player to have no
+    /// follower.
+    /// </summary>
+    void ReturnHorsyToPlayer()
+    {
+        NPC horsy = NPCHandler.instance.GetNpcByTypeId(1080);
+        // Removes a leftover NPC of type 1080, such as the one spawned by SendHorsyToBank,
+        // before adding the follower.
+        if (horsy != null)
+            NPCHandler.instance.RemoveNpc(horsy.uniqueId);
+
+        Player.instance.followers.AddFollower(1080);
+        UI_Chatbox.instance.AddChatMessage("Your pack mule has returned.", UI_Chatbox.MessageType.gameplay);
+        // Looks for a grid node 10 units behind the player. The null-forgiving .Value
+        // throws InvalidOperationException if no node is found.
+        var position = RayCasterGrid.instance.FindNearestNode(Player.instance.transform.position +
+                                                              Player.instance.transform.forward * (-10))!.Value;
+        // Takes the last point of the path from the player to that node, so the follower
+        // is placed at the reachable end of the path. Last() throws if the path is empty.
+        position = RayCasterGrid.instance.CalculatePath(Player.instance.transform.position, position).Last();
+        Player.instance.followers.spawnedFollower.transform.position = position;
+        AudioHandler.instance.Play2DSound(932);
+        DelayedActions.instance.AddAction(new DelayedActions.DelayedAction()
+        {
+            actionType = DelayedActions.ActionType.PlayAnimation,
+            unit = Player.instance.followers.spawnedFollower,
+            animationId = 961,
+            timer = 0.1f
+        });
     }
 
     public void OnUseAbility(int id)
@@ -199,7 +219,10 @@
                 
             }
             else 
-                UI_Chatbox.instance.AddChatMessage("Horsy has returned to the stables.", UI_Chatbox.MessageType.gameplay);
+                // No cooldown is running and the mule is not following the player.
+                UI_Chatbox.instance.AddChatMessage(waitingToReturn
+                    ? "Horsy is back from the bank and waits for your current follower to leave."
+                    : "Horsy has returned to the stables.", UI_Chatbox.MessageType.gameplay);
 
         }
     }
@@ -278,9 +301,26 @@
             UI_Chatbox.instance.AddChatMessage("You don't have enough space in your bank to send items.", UI_Chatbox.MessageType.gameplay);
     }
 
+    /// <summary>
+    /// Repeated four times a second. Brings back a waiting mule once the player has no follower.
+    /// </summary>
     void Tick()
     {
-        
+        if (!waitingToReturn || Player.instance == null)
+            return;
+
+        int followerId = Player.instance.followers.followerId;
+        if (followerId == 1080)
+        {
+            // The player already has the mule again, so there is nothing left to wait for.
+            waitingToReturn = false;
+        }
+        else if (followerId == 0)
+        {
+            // Cleared first, so that a failed placement is not repeated on every tick.
+            waitingToReturn = false;
+            ReturnHorsyToPlayer();
+        }
     }
 
     void OnPlayerPickOption(string dialogueId, int nodeId, int optionId)
@@ -325,6 +365,9 @@
 
     void SendHorsyToBank()
     {
+        // A new departure ends any earlier wait, so the mule cannot reappear during this trip.
+        waitingToReturn = false;
+
         int bankBagId = 9055;
         // The bag contents are stored as a string of "id,amount" entries joined by '|'. Each entry
         // must contain a comma, or indexing [1] throws. Entries whose amount is not positive are
